The profile pop-up trusts every character ID it is given. If the user's saved ID has no toggle or item in the pop-up, such as 0 or one past the last character, filling it in fails with an index error. An owned character with such an ID also stops the characters listed after it from being unlocked.

The pop-up should cope with these IDs. An unknown saved ID should leave the pop-up usable, with no toggle turned on for it and only an item that really exists shown. Owned characters lacking a toggle or an item should stay unavailable without affecting the others. Known IDs must behave as they do today.

The pop-up turns a character ID into an array position by subtracting one, and it does so without asking whether that position exists. In SetDataBind_Character the ID read from the user model goes straight into `tgCharacters[characterID - 1].isOn = true`, and then into `itemList[characterID - 1].SetActive(true)`. The loop over characterList takes each owned ID and computes its index the same way. Both values come from user data, while the arrays describe what the scene happens to contain, so nothing keeps the two in step.

The lobby scene setup sizes the toggles, both image arrays and itemList at two entries each, which makes a concrete case easy. With a saved characterID of 3, the present lines index `tgCharacters[2]` and throw an IndexOutOfRangeException. With a saved characterID of 0, they index position -1 and throw the same way. In either case the code that switches items never runs, and since Start selects the saved character before it rebuilds the listeners, that rebuild is lost as well.

The owned list fails in a less obvious way. Suppose characterList holds IDs 3 and then 2 in that same scene. The first entry gives index 2, which is outside the toggles, so the loop ends in an exception and the character with ID 2 is never unlocked although it has a perfectly good toggle. A single unknown entry therefore costs the user every character that follows it, and the outcome depends on the order of the list.

I want one definition of an ID the pop-up can handle, so I add `_hasCharacterSlot`, which is true when the zero-based position is not negative and lies inside both tgCharacters and itemList. The item matters as much as the toggle: the listener already carries a comment saying itemList needs an entry for every toggle, and a character that can be unlocked but then fails when picked is no better than one that fails at once. The image arrays stay out of the check, because selecting a saved character does not touch them, and I still assume they are as long as the toggles.

In the owned loop, an ID without a slot is logged and skipped with `continue`. For IDs 3 and 2 the first is passed over, and the second reaches index 1 and is unlocked as the comment there describes. One consequence is worth stating: an owned character that has a toggle but no item now stays locked, where its toggle would be unlocked today and picking it would fail on itemList.

For the saved ID, the tempting alternative is to fall back to character 1. I reject that because setting isOn on a toggle runs its listener when one is attached, and the listener writes the ID to the user model, calls SaveUserInfo and raises onChangeCharacter. Merely opening the profile could then replace the user's choice with one they never made, perhaps only because this scene lacks a newer character. Turning on no toggle is the honest state, so that is what the new branch does, with a log line naming the ID.

The item display needs its own rule, since the local characterID stays 1 when there are no toggles and the first item is still meant to appear then. `_showCharacterItem` therefore checks only itemList. It hides every item and shows the matching one if it exists. For a saved ID of 3 with two items, all items end up hidden. If a scene had a third item but only two toggles, that third item would be shown with no toggle on, which still describes the saved character correctly.

The toggle listener has the same hide-then-show sequence, so it uses the same method. I keep that order, rather than setting each item once, so that a selected item is still switched off and on as it is now. The listener also returns early when its toggle has no slot. Today such a toggle hides every item and then throws before saving; afterwards it leaves the current item alone and still saves nothing.

One point still has to be checked in the real scene. The lobby setup puts the toggles in a group, and a group may insist that one toggle stays on. My change never turns a toggle on for an unknown ID, but whether the group itself does so depends on how it is configured.

Tests should pin down saved IDs 0 and 3 against two toggles: InitSetData finishes, no item is active, and neither toggle is on when the group permits that. Another should use owned IDs 3 and 2 and expect the second toggle to be interactable. A saved ID of 2 should still turn on `tgCharacters[1]` and show `itemList[1]`, which guards the ordinary path.

@@ -3,7 +3,8 @@
  * for UserController's user model, fills the labels and selects the saved character through
  * InitSetData, then rebuilds the listeners. Listeners are added on enable and removed on disable,
  * so hiding the pop-up also detaches them. Picking a character writes its ID to the user model,
- * saves it and raises onChangeCharacter.
+ * saves it and raises onChangeCharacter. A character ID that lacks a toggle or an item here is
+ * neither unlocked nor selected.
  */
 using System;
 using System.Collections;
@@ -110,16 +111,13 @@
           if (!isOn)
             return;
 
+          // A toggle without an item cannot be picked, so the current choice stays.
+          if (!_hasCharacterSlot(characterID))
+            return;
+
           LogManager.D("myCharacterID : " + characterID);
           BalanceController.instance.ClearNonActionCount();
-          foreach (GameObject go in itemList)
-          {
-            go.SetActive(false);
-          }
-
-          // itemList is indexed by the same zero-based position, so it needs an entry for every
-          // toggle.
-          itemList[index].SetActive(true);
+          _showCharacterItem(characterID);
    
           UserController.instance.UserModel.characterID = characterID;
           UserController.instance.SaveUserInfo();
@@ -138,6 +136,13 @@
       {
         for (int i = 0; i < characterList.Count; i++)
         {
+          // Skipping an unknown ID lets the characters after it still be unlocked.
+          if (!_hasCharacterSlot(characterList[i].characterID))
+          {
+            LogManager.D("no toggle or item for owned characterID : " + characterList[i].characterID);
+            continue;
+          }
+
           // Character IDs are one-based: an owned character with ID 2 unlocks tgCharacters[1] and
           // swaps its disabled image for the enabled one.
           int index = characterList[i].characterID - 1;
@@ -162,6 +167,29 @@
       {
         tg.onValueChanged.RemoveAllListeners();
       }
+    }
+  }
+
+  // True when the one-based character ID has both a toggle and an item in this pop-up.
+  private bool _hasCharacterSlot(int characterID)
+  {
+    int index = characterID - 1;
+
+    return index >= 0 && index < tgCharacters.Length && index < itemList.Length;
+  }
+
+  // Hides every item, then shows the one for the one-based character ID if there is one.
+  private void _showCharacterItem(int characterID)
+  {
+    foreach (GameObject go in itemList)
+    {
+      go.SetActive(false);
+    }
+
+    int index = characterID - 1;
+    if (index >= 0 && index < itemList.Length)
+    {
+      itemList[index].SetActive(true);
     }
   }
 
@@ -207,16 +235,20 @@
 
       characterID = UserController.instance.UserModel.characterID;
       LogManager.D("characterID : " + characterID);
-      // The saved ID is one-based: characterID 2 turns on tgCharacters[1].
-      tgCharacters[characterID - 1].isOn = true;
-    }
-
-    foreach (GameObject go in itemList)
-    {
-      go.SetActive(false);
-    }
-
-    itemList[characterID - 1].SetActive(true);
+      if (_hasCharacterSlot(characterID))
+      {
+        // The saved ID is one-based: characterID 2 turns on tgCharacters[1].
+        tgCharacters[characterID - 1].isOn = true;
+      }
+      else
+      {
+        // No other toggle is turned on instead, because its listener would save that character
+        // over the user's own choice.
+        LogManager.D("no toggle or item for saved characterID : " + characterID);
+      }
+    }
+
+    _showCharacterItem(characterID);
 
   }
 
